The settings hold three min/max interval pairs (list, next page, detail), but nothing keeps a pair consistent or turns it into an actual wait. A minimum above its maximum, or a negative value from edited or older saved settings, is accepted silently. Every consumer then has to draw its own random value and guard against broken bounds itself. The settings should be able to report whether their intervals are usable and repair bad pairs in place. They should also hand out a random wait within each pair's inclusive bounds, safely from several threads.

Right now the settings object is a flat bag of properties. Each of the six interval values, `IntervalListMin`/`IntervalListMax`, `IntervalNextPageMin`/`IntervalNextPageMax` and `IntervalDetailMin`/`IntervalDetailMax`, has a plain getter and setter over a backing field. The constructor sets every minimum to 1 and every maximum to 5. Nothing ties a minimum to its maximum, and nothing rejects a negative number. Whatever a settings form or a loaded file puts in is stored as given.

The names make the purpose clear. Each pair is a range, and a randomized pause is probably drawn from it between listing, paging and opening detail pages. The class stores the ranges but offers no way to use them. So every place that waits must repeat the same draw, and it must also repeat the same defensive checks. If one of those places calls `Random.Next(min, max + 1)` directly and the user has typed 5 as the minimum and 1 as the maximum, it probably throws an argument-out-of-range error, because the lower bound exceeds the upper. If the stored minimum is negative, the draw can return a negative wait, which a sleep call probably rejects. The weakness therefore sits in this class, where the ranges live, and that is where I want the fix.

I am adding three kinds of behaviour. The first is a check that says whether all three pairs are usable. The second is a repair that fixes bad pairs in place and reports whether it changed anything. The third is one drawing method per pair that returns a random value from the minimum to the maximum, both inclusive. All three rest on two private static helpers: one for range validity and one for range normalization. That way the rule for "usable" is defined once and shared.

A usable range here means the minimum is at least 0 and not greater than the maximum. Normalizing raises a negative minimum or maximum to 0 first. If the minimum is then still above the maximum, it swaps them. I chose swapping over clamping the minimum down to the maximum. When someone enters 5 and 1, they most likely meant a range from 1 to 5, and collapsing it to a fixed 1 would throw away half of what they asked for. Raising negatives to 0 comes before the swap so that, for example, -3 and 2 become 0 and 2 rather than being compared while still negative.

One alternative is to enforce the rule inside the setters, by clamping or throwing there. I reject it. The class is probably filled one property at a time, by a form or by a serializer. If the setters checked each pair, setting a new minimum of 8 before raising the maximum from 5 to 10 would fail or be distorted partway through, depending on the order the values arrive in. Throwing from a setter would also change what callers get today when they assign values, and a loaded settings file could stop loading. Keeping the setters untouched and offering an explicit repair step avoids all of that. Whoever loads or edits the settings can call the repair once every value is in place.

A second alternative is a read-only property such as "intervals valid". I avoid it because the class probably goes through a serializer, and some serializers write get-only public properties. That would add a field to the saved format. Methods are never serialized, and neither are static fields. So the validity check, the repair and the drawing are all methods, and the random generator and its lock are private static fields. The stored shape of the settings stays exactly as it is.

The random source is shared and static, not created per call. Two generators created in quick succession on older runtimes can share a seed and produce the same sequence. That would defeat the point of randomizing the waits. `System.Random` is not safe for concurrent use, and the sessions probably run side by side, each holding its own `AppSettings` through `Cfg`, while all of them would hit the one static generator. So every draw takes a lock on a dedicated private object. The critical section is a single `Next` call, so contention is negligible.

The drawing helper normalizes its own local copies of the bounds before drawing and never writes back to the fields. Asking for a wait is then never a hidden mutation of the settings, and it still cannot throw on a reversed or negative pair. When the normalized bounds are equal, it returns the value directly without touching the generator. Otherwise it calls `Next(min, max + 1)` so that the maximum itself can be returned, which matches how a user reads "1 to 5".

The one arithmetic edge is a maximum of `int.MaxValue`, where adding 1 would overflow to a negative number. In that case the helper passes `int.MaxValue` as the exclusive upper bound. The draw then covers everything except the very top value. That is a harmless loss for a range that large, and it is better than an overflow or an exception.

The repair method runs the normalizer over each pair, passing the backing fields by reference so that the fixed values land directly in storage. It combines the three results with a non-short-circuit or-assignment. That way all three pairs are always repaired, even after an earlier pair has already reported a change. The return value lets a caller decide whether to save the corrected settings back. The validity check, by contrast, only reads the fields and never changes them, so it suits showing a warning before the user confirms.

Here are two examples. With the defaults, every pair is 1 and 5. The validity check returns true, the repair returns false and changes nothing, and the list draw returns an integer from 1 to 5, both inclusive. Today the class can only hand back the two bounds. Now suppose `IntervalDetailMin` is 5 and `IntervalDetailMax` is 1. Today both values are simply stored and returned as set. After the change, the validity check returns false and the detail draw still returns a value from 1 to 5. Calling the repair sets the pair to 1 and 5 and returns true. With -3 and 2, repair stores 0 and 2, and draws fall between 0 and 2.

What stays the same is everything the class already exposed. The constructor defaults are untouched, the setters store whatever they receive, and the getters return it. So `AppSession` can still take the settings as `cfg` and expose them through `Cfg` as before. The new members are purely additive, and their names do not clash with any existing property.

Tests should pin down several cases. Defaults are valid and repair leaves them alone. A reversed pair is swapped and repair reports true. Negative values are raised to 0 before the swap, so -3 and 2 become 0 and 2. An equal pair such as 4 and 4 always draws 4. Repeated draws over a range like 1 to 5 stay inside the bounds and eventually hit both ends. A draw on a broken pair does not modify the stored fields. A maximum of `int.MaxValue` does not throw. A concurrency test can run many draws from parallel tasks and assert that none throws and every value stays in range.

@@ -3,6 +3,9 @@
 	public class AppSettings
 	{
 
+		private static readonly global::System.Random _IntervalRandom = new global::System.Random();
+		private static readonly object _IntervalRandomLock = new object();
+
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _PhoneFormat;
 
@@ -101,6 +104,11 @@
 				_IntervalListMax = value;
 			}
 		}
+
+		public int PickListInterval()
+		{
+			return PickInterval(_IntervalListMin, _IntervalListMax);
+		}
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private int _IntervalNextPageMin;
 
@@ -129,6 +137,11 @@
 				_IntervalNextPageMax = value;
 			}
 		}
+
+		public int PickNextPageInterval()
+		{
+			return PickInterval(_IntervalNextPageMin, _IntervalNextPageMax);
+		}
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private int _IntervalDetailMin;
 
@@ -156,6 +169,11 @@
 			{
 				_IntervalDetailMax = value;
 			}
+		}
+
+		public int PickDetailInterval()
+		{
+			return PickInterval(_IntervalDetailMin, _IntervalDetailMax);
 		}
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private string _FilterUrls;
@@ -185,5 +203,63 @@
 IntervalDetailMax = 5;
 FilterUrls = global::Module1.SERT("", 12889697);
 }
+
+		public bool AreIntervalsValid()
+		{
+			return IsValidRange(_IntervalListMin, _IntervalListMax)
+				&& IsValidRange(_IntervalNextPageMin, _IntervalNextPageMax)
+				&& IsValidRange(_IntervalDetailMin, _IntervalDetailMax);
+		}
+
+		public bool NormalizeIntervals()
+		{
+			bool changed = false;
+			changed |= NormalizeRange(ref _IntervalListMin, ref _IntervalListMax);
+			changed |= NormalizeRange(ref _IntervalNextPageMin, ref _IntervalNextPageMax);
+			changed |= NormalizeRange(ref _IntervalDetailMin, ref _IntervalDetailMax);
+			return changed;
+		}
+
+		private static bool IsValidRange(int min, int max)
+		{
+			return min >= 0 && min <= max;
+		}
+
+		private static bool NormalizeRange(ref int min, ref int max)
+		{
+			bool changed = false;
+			if (min < 0)
+			{
+				min = 0;
+				changed = true;
+			}
+			if (max < 0)
+			{
+				max = 0;
+				changed = true;
+			}
+			if (min > max)
+			{
+				int tmp = min;
+				min = max;
+				max = tmp;
+				changed = true;
+			}
+			return changed;
+		}
+
+		private static int PickInterval(int min, int max)
+		{
+			NormalizeRange(ref min, ref max);
+			if (min == max)
+			{
+				return min;
+			}
+			int upper = max == int.MaxValue ? max : max + 1;
+			lock (_IntervalRandomLock)
+			{
+				return _IntervalRandom.Next(min, upper);
+			}
+		}
 	}
 }
